A build tag can say which version an assembly is, but not when it was built. With two builds of the same version in circulation, nothing in the tag tells which is newer.

Let the assembly-level tag optionally carry a build date, written as text in the form yyyy-MM-dd, and let code read it back as a real date. The same text must mean the same day under any regional settings. A tag without a date must keep working and report that it has none. A badly written date must not stop the tag from loading; it should fail only when the date is read.

The tag describes a build by its version, its description, two names and an optional build version string, and that is all the header comment promises. None of the private fields holds a point in time. If someone rebuilds the same version with the same build string a week later, the two tags come out identical, and nobody can order them from the tag alone. For a class whose whole job is to identify a build, the date is the obvious missing fact.

The language shapes the solution. Attribute arguments have to be constants, and a DateTime is not a permitted attribute argument type, so the date has to go in as a string. The class already meets this limit with the version: BuildVersionString is a plain settable string, and BuildVersion turns it into a Version when it is read. I follow that pair with BuildDateString for the attribute syntax and BuildDate for code that wants the value. Another constructor overload would be the alternative, but the date is optional, and the optional build string is already supplied through a property, so a property fits better.

The date must not be parsed with the current culture. The text 03/04/2007 is the fourth of March under US settings and the third of April under British ones, so a tag written on one machine could be read as another day elsewhere. I therefore accept exactly one form, yyyy-MM-dd, through DateTime.ParseExact with the invariant culture. The format sits in a private constant beside the new field, and the comment on BuildDateString states it for whoever fills in the tag.

Where a bad date fails matters too. Validating in the setter looks attractive, but the setter of an attribute property runs while the attribute is being materialised by reflection. Velnelin.Core.Utility fetches the tag with GetCustomAttributes, and the splash screen and the start-up log message both use the build information, so a typing mistake in an optional date could probably keep the program from starting. Parsing on read confines the FormatException to code that actually asks for the date, and BuildVersion parses its string inside its getter in the same way.

For a missing date I want an answer that cannot be mistaken for a day. DateTime.MinValue would be easy to print by accident as a date in year one, so BuildDate is a nullable DateTime and returns null when no string was supplied. Unlike BuildVersion, which stores its parsed result in buildVersion_, I keep no parsed copy. The string stays the only state, so putting it back to null makes the date null again, and parsing ten characters is cheap enough to repeat.

Two inputs show the difference. Today a tag that tries to set BuildDateString to "2007-03-04" does not compile, because there is no such property; afterwards BuildDate gives 4 March 2007 at 00:00:00 with an unspecified kind. With "03/04/2007" the tag still loads and BuildDateString returns that text unchanged, but reading BuildDate throws FormatException instead of choosing between March and April.

The edge cases follow from the exact format. "2007-3-4" is refused because month and day need two digits, and "2007-02-30" is refused because there is no such day. An empty string is not null, so it counts as a malformed date and not as an absent one; a build script that substitutes an empty value then shows up when the date is read. No time of day or zone is recorded, so two builds on the same day still share a date, which I accept for a field that names a day.

Existing tags and readers need no change, since both members are new and the date defaults to null. The header comment does need to mention the date. Tests should pin down the null result without a string, the exact day for a valid one, the same day under at least two current cultures, and that a malformed string can be assigned without error and throws only from BuildDate. Displaying the date in the About window is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Defines an assembly-level attribute that records a build's version and description, plus company
- * and application names and an optional build version string. Every constructor ends in the
- * Version-and-description one, which rejects null arguments and fills in default names. The
- * settable properties let attribute syntax replace those names and supply the build string.
+ * and application names and an optional build version string and build date. Every constructor
+ * ends in the Version-and-description one, which rejects null arguments and fills in default
+ * names. The settable properties let attribute syntax replace those names and supply the build
+ * version and the build date as strings.
  */
 using System;
+using System.Globalization;
 
 
 namespace Velnelin.Core
@@ -90,6 +92,15 @@
 			get { return buildVersionString_;  }
 			set { buildVersionString_ = value; }
 		}
+		/// <summary>
+		/// The day of the build, written as yyyy-MM-dd, or null if the tag carries no date. The text
+		/// is not checked here; a malformed date makes BuildDate throw.
+		/// </summary>
+		public string BuildDateString
+		{
+			get { return buildDateString_; }
+			set { buildDateString_ = value; }
+		}
 		public Version BuildVersion
 		{
 			get
@@ -104,6 +115,25 @@
 				return buildVersion_;
 			}
 		}
+		/// <summary>
+		/// The day given by BuildDateString, at midnight and with no time zone attached, or null if
+		/// the tag carries no date.
+		/// </summary>
+		public DateTime? BuildDate
+		{
+			get
+			{
+				if(buildDateString_ == null)
+				{
+					return null;
+				}
+
+				// Parsed on read, so a malformed date cannot keep the attribute itself from loading.
+				// The fixed format and culture give the same day under any regional settings.
+				return DateTime.ParseExact(buildDateString_, BuildDateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+		}
 
 
 		// Data
@@ -113,5 +143,9 @@
 		private string companyName_;
 		private string applicationName_;
 		private string buildVersionString_;
+		private string buildDateString_;
+
+		// The only form accepted in BuildDateString.
+		private const string BuildDateFormat = "yyyy-MM-dd";
 	}
 }
